Each id in this data contract is written by two separate paths. The constructor assigns the backing fields directly, while deserialization goes through the property setters. The field initializers also repeat the default null. I want one write path for the ids and no redundant initializers, with no change in behaviour.

Each of the four ids has a private long? field with an explicit `= null` initializer and a [DataMember] property whose setter assigns that field. The constructor skips the properties and writes `_IDOBREBYMSC`, `_IDOBREBU`, `_IDMIEJSC` and `_IDPOWIATU` itself. That gives every id two ways to be set: the constructor writes the field, and a deserialized instance probably gets its value through the setter. If a setter ever gains normalisation or a check, the constructor would quietly bypass it, and the two ways of building an object would drift apart.

The `= null` initializers add nothing. A long? field defaults to null anyway. The constructor overwrites all four fields on every call. A data contract deserializer probably creates the object without running initializers at all. So the initializers only restate the default.

I could turn the properties into auto-properties, but that rewrites all four property blocks. It is far more churn than this needs, and the accessors are already trivial. Routing the constructor through the existing setters is the smallest step that leaves one write path. Dropping the initializers removes the duplicated default. The fields and the property names stay exactly as they are, so the serialized member names and the public surface do not change. I adjust the field comment so it still explains why null means "not supplied", now pointing at the type's default.

Nothing that callers observe changes. For example, `new DcObrebMiejscowosc(5, null, 7, 3, status, d1, d2, d3)` gives IDOBREBYMSC 5, IDOBREBU null, IDMIEJSC 7 and IDPOWIATU 3, both before and after, because each setter just stores its value. The argument order and the effect of swapping two ids are also unaffected, so the constructor's doc comment stays true. A test should build an instance with a mix of null and non-null ids and check that each property returns what was passed. It should also round-trip the instance through a DataContractSerializer and check that a missing id comes back as null.

@@ -16,12 +16,13 @@
     {
         #region Pola prywatne implementujące właściwości
         /// <summary>
-        /// All four fields start null, so null means an id was not supplied rather than an id of 0.
+        /// All four fields start at the default null of long?, so null means an id was not supplied
+        /// rather than an id of 0.
         /// </summary>
-        private long? _IDOBREBYMSC = null;
-        private long? _IDOBREBU = null;
-        private long? _IDMIEJSC = null;
-        private long? _IDPOWIATU = null;
+        private long? _IDOBREBYMSC;
+        private long? _IDOBREBU;
+        private long? _IDMIEJSC;
+        private long? _IDPOWIATU;
         #endregion Pola prywatne implementujące właściwości
 
         #region Właściwości
@@ -96,10 +97,11 @@
                             DateTime? p_DATAARCH)
             : base(p_STATUS, p_DTATAUTW, p_DATAWER, p_DATAARCH) //from DcStan
         {
-            _IDOBREBYMSC = p_IDOBREBYMSC;
-            _IDOBREBU = p_IDOBREBU;
-            _IDMIEJSC = p_IDMIEJSC;
-            _IDPOWIATU = p_IDPOWIATU;
+            // Same setters as deserialization, so every id has a single write path.
+            IDOBREBYMSC = p_IDOBREBYMSC;
+            IDOBREBU = p_IDOBREBU;
+            IDMIEJSC = p_IDMIEJSC;
+            IDPOWIATU = p_IDPOWIATU;
         }
 
 
